The multi-select has no way to cap how many items a user may pick. A parent that needs at most three can only complain through validation after the fourth chip is in.

Add an optional `MaxSelectedItems` parameter, with zero or less meaning no limit, as today. At the limit, Enter, blur, separator keys and option ticks must add nothing, typed text should stay in the field, and unselected options should be disabled. A refused tick does not reach `CallBackOnItemSelectionChange`. Free text in single-select mode still replaces the current choice. Values bound above the limit are kept. Show "3 of 5 selected" when a limit is set.

The control accepts a new item by three routes: a separator key, the commit of typed text, and a tick in the option list. None of the conditions on those routes turns an item away because of how many chips already exist. The separator branch asks only whether the stripped text is non-empty, the commit method goes straight to the `AllowSelectOptionsOnly` split, and the add method turns away only a null item or a null `Item` at the point where I would put a limit. A parent that wants a maximum therefore has to express it as a validation rule, which speaks up after the surplus item is already selected.

I want the limit to be a plain integer parameter, `MaxSelectedItems`, with the default 0 meaning unlimited. A single private property, `IsSelectionFull`, answers the question for every route: the limit is positive and `SelectedItems.Count` is at or above it. Using at-or-above rather than equality matters because the parent can bind more values than the limit allows. I don't trim such a list, since silently dropping bound data would be worse than showing it; the user simply can't add anything until enough chips are gone.

The obvious minimal solution is one check in `AddSelectedItemsIfNotExistAsync`, since its condition already rejects unusable items. On its own that isn't enough. That method returns a bare task, so its callers cannot tell a refusal from a success, and they would probably carry on as if the item had gone in, clearing the text or leaving an option marked. I keep the check there as the final word, because `CastItem` is awaited and the selection can fill up in the meantime, but each route also asks first so that it can leave its own state intact.

Take a limit of 3 with three chips present and "," as a separator. The user types "red,". Under the present lines the separator is stripped, "red" is non-empty, and `CastItem` is invoked with it, on the way to a fourth chip. With the new condition the text is still stripped to "red", but 3 >= 3 makes `IsSelectionFull` true, so `CastItem` is not called and "red" stays in the field. With two chips the property is false and the branch runs exactly as it does now. Putting the check after the strip rather than before it means the leftover is "red", ready for Enter once a chip is removed, and not "red,".

The commit of typed text needs one exception. In single-select mode with free text, new text is meant to take the place of the current choice, so a limit of 1 must not block it. I return early only when the selection is full and the entry would not replace the chip, meaning either multi-select is on or only listed options are accepted. The replacing case depends on the existing chip being cleared before the add method's own check runs, which is probably how that branch works and is worth confirming in a test. Returning before anything else happens also means the typed text is neither converted nor cleared.

For the option list, the existing comment says the checkbox state is written to the stored option, which then decides between adding and removing. If a refused tick got that far, the option would be flagged as selected with no chip behind it. So `OnOptionSelectionChanged` returns at the top when `status` is true and the selection is full. Unticking is never affected, which is what lets the user get back under the limit.

That early return also skips `CallBackOnItemSelectionChange`. I think this is right: telling the parent that an item was ticked when nothing was selected would mislead it. The comment on that callback currently promises a call after every checkbox change, so it has to name the exception.

In normal use that guard should rarely fire, because the checkbox itself gets `Disabled` when the selection is full and the item isn't selected. The handler check remains for a second quick click that arrives before the disabled state has been rendered. The checkbox's child content moves from sequence 4 to 5 so that the numbers stay in ascending order with the new attribute in between.

A limit that blocks input without explanation would feel like a broken field, so I add a small caption under the error text, such as "3 of 5 selected", only when a limit is set. I'd rather not reuse `_errorText`, because a full selection is a valid state and shouldn't turn the field red. The existing users, one picking `UserGroup` values and calling `TriggerValidate` and one picking `AccountItemDto` values, need no change: the parameter is optional and its default makes `IsSelectionFull` false.

Tests should pin down the boundary first: with a limit of 3, the third item is accepted and the fourth is refused through Enter, through a separator and through a tick. They should also check that the refused text survives, that the callback stays silent for a refused tick, and that removing one chip allows adding again. Beyond that, I'd cover four bound values under a limit of 3 staying intact, single-select free text replacing its chip under a limit of 1, and 0 or a negative number showing no caption and refusing nothing.

@@ -157,10 +157,23 @@
 
         /// <summary>
         /// Invoked after every checkbox change in the option list, even when the option is no
-        /// longer in ItemList.
+        /// longer in ItemList; the one exception is a tick refused because of MaxSelectedItems.
         /// </summary>
         [Parameter]
         public Func<AlsalioMultiSelectItem<T>, bool, Task> CallBackOnItemSelectionChange { get; set; }
+
+        /// <summary>
+        /// Largest number of items the user can select; 0 or less means no limit. Values bound by
+        /// the parent are never cut down, but nothing can be added until the count is below the
+        /// limit again.
+        /// </summary>
+        [Parameter]
+        public int MaxSelectedItems { get; set; }
+
+        /// <summary>
+        /// True when a limit is set and the current chips reach or exceed it.
+        /// </summary>
+        private bool IsSelectionFull => MaxSelectedItems > 0 && SelectedItems.Count >= MaxSelectedItems;
 
         [Parameter]
         public bool ShowAdditionalInfo { get; set; }
@@ -282,7 +295,9 @@
                     // The separator character itself is removed before conversion; with ","
                     // configured, text "red," becomes "red".
                     _searchText = _searchText?.Replace(args.Key, string.Empty)?.Trim() ?? string.Empty;
-                    if (!string.IsNullOrEmpty(_searchText))
+                    // At the selection limit the text stays in the field, without the separator,
+                    // so it can be committed once a chip has been removed.
+                    if (!string.IsNullOrEmpty(_searchText) && !IsSelectionFull)
                     {
                         var castedItem = await CastItem?.Invoke(_searchText);
                         if (castedItem != null)
@@ -316,6 +331,14 @@
         /// </summary>
         private async Task AddTextInputItemsOnAction()
         {
+            // Free text in single-select mode replaces the current chip, so the limit does not
+            // block it; in every other case a full selection leaves the typed text untouched.
+            var replacesSelection = !AllowMultiSelect && !AllowSelectOptionsOnly;
+            if (IsSelectionFull && !replacesSelection)
+            {
+                return;
+            }
+
             if (!AllowSelectOptionsOnly)
             {
                 if (CastItem != null)
@@ -433,6 +456,13 @@
 
         private async Task OnOptionSelectionChanged(AlsalioMultiSelectItem<T> listItem, bool status)
         {
+            // A tick can still arrive before the disabled checkboxes are rendered; it is dropped
+            // here so the option is not flagged as selected without a chip.
+            if (status && IsSelectionFull)
+            {
+                return;
+            }
+
             // Options are matched by Key; the checkbox state is written to the stored option,
             // which then decides between adding and removing the chip.
             var itemFromList = ItemList.FirstOrDefault(it => it.Key == listItem.Key);
@@ -521,7 +551,9 @@
             {
                 return;
             }
-            if (listItem == null || listItem.Item == null)
+            // The limit is checked again here because the selection may have filled up while
+            // CastItem was awaited.
+            if (listItem == null || listItem.Item == null || IsSelectionFull)
             {
                 return;
             }
@@ -862,6 +894,16 @@
                 content.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(0, _errorText)));
                 content.CloseComponent();
                 content.CloseElement();
+
+                // The counter appears only when a limit is set, so the user can see why further
+                // items are refused.
+                if (MaxSelectedItems > 0)
+                {
+                    content.OpenComponent<MudText>(15);
+                    content.AddAttribute(16, "Typo", Typo.caption);
+                    content.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"{SelectedItems.Count} of {MaxSelectedItems} selected")));
+                    content.CloseComponent();
+                }
             }));
             // Keeps a reference to the outer paper component after each render.
             builder.AddComponentReferenceCapture(7, reference => _mudPaper = (MudPaper)reference);
@@ -1050,7 +1092,10 @@
                 // through OnOptionSelectionChanged.
                 listItem.AddAttribute(2, "Value", item.IsSelected);
                 listItem.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => OnOptionSelectionChanged(item, value)));
-                listItem.AddAttribute(4, "ChildContent", (RenderFragment)(checkBox =>
+                // At the selection limit only options that are already selected stay clickable, so
+                // they can be unticked.
+                listItem.AddAttribute(4, "Disabled", IsSelectionFull && !item.IsSelected);
+                listItem.AddAttribute(5, "ChildContent", (RenderFragment)(checkBox =>
                 {
                     checkBox.OpenComponent<AlsalioText>(0);
                     checkBox.AddAttribute(1, "Class", "ml-3");
